A user learns which reference temperatures are accepted only by typing one that is out of range, because the limits exist only inside the label check. The view model should let any screen show the lowest and highest accepted temperature, in the selected unit and with that unit's description, before anything goes wrong. When a different unit is selected, bound views should be told that the unit and the range have changed, and the label's error state should be queried again. A unit without a known description should give empty unit text, also in the range message, instead of an exception. Accepted temperatures stay the same.

The accepted range lives entirely inside the label validation today. When the label parses as a decimal, the code builds two local values, 0 K and 673.15 K, converts each into the selected unit unless that unit is Kelvin, and compares. The locals vanish when the method returns. The only way they reach the user is through the TemperatureRangeLimit message, and that is produced only after the typed value has already failed.

A screen that wants to show the range next to the text box therefore has nothing to bind to. It could repeat the two Kelvin figures and the conversion itself, but then the hint and the check could drift apart. The view model already owns both the limits and the unit, so it is the natural place to publish them, and the check should read exactly what is published.

There is a second gap that matters as soon as the range is on display. The TemperatureUnitKey setter only stores the value and raises nothing. The range depends on the unit, so a bound hint would keep showing the old limits after a unit change. The same silence already affects the error state: the verdict on an unchanged label can flip when the unit does, yet no binding is told to ask again.

I add three read-only properties: MinimumTemperature, MaximumTemperature and TemperatureUnitDescription. I prefer separate values to one ready-made sentence. A sentence needs wording that belongs in the resources, and the existing TemperatureRangeLimit text is written to be an error, so reusing it as a neutral hint is likely to read badly. With separate values a view can lay them out as a tooltip, a caption or two small labels.

The limits become two private constants in Kelvin, 0.00m and 673.15m. They equal the present constructor calls, where 67315 at scale 2 is 673.15 and the zero also carries scale 2. I keep the two decimals on the zero on purpose, because the minimum goes into the message as a decimal and its scale decides whether the default formatting prints 0.00 or 0. A small private helper holds the rule that Kelvin is returned as it is and anything else goes through ConversionUtility.ToAnotherDisplayUnit, with the same arguments as before.

Take Kelvin with the label "700". Under the present lines the value is above 673.15, so the range message comes back with 0.00, the unit description and 673.15 as its arguments. Under the new lines the comparison is identical and so are the arguments. The difference is that a view can read 0.00 and 673.15 from the two properties before the user types anything. "673.15" itself is accepted both ways, since the comparison rejects only values strictly below the minimum or above the maximum.

Now take the label "500" while the unit moves from Kelvin to Celsius. In Kelvin it is inside the range. In Celsius the limits should come out as -273.15 and 400, assuming the conversion utility does the ordinary arithmetic, so the same text is out of range. Today the setter stores the new unit and a bound text box goes on looking valid until something else raises Label. With the new setter, Label is raised along with the range, the binding queries the indexer again and the error appears at once.

The setter does nothing when the same unit is assigned again. The range and the verdict cannot differ in that case, so notifications would only cause needless refreshes. When the unit does differ, it raises the unit first, then the three range properties, and Label last. The backing field is assigned before any of them, so every handler reads values for the new unit. A caller that changes the unit and then writes a converted label may briefly get an error for the old text, but the later label assignment should settle it. Handlers that treat any Label notification as a user edit still have to be checked, because a unit change now reaches them too.

The unit description needs one decision. The present lookup calls Find and reads UnitDescription straight from the result, so a key with no matching unit detail throws at the very moment the code is trying to report a range error. That is poor in a validation message and worse in a property that views bind to. The new property returns an empty string in that case, and the message uses the property, so the text then simply lacks a unit. For every key that has a match, the description is the same as now.

I compute the limits on each read instead of storing them when the unit changes. The work is two conversions, and stored copies would need their own initialisation for the unit that is in force before the setter first runs. That starting unit goes through the same conversion as any other, as it does now during validation. Whether ConversionUtility accepts it when a view binds very early is probably fine but still has to be checked. Inside the check I read each property once into a local, so the compared value and the reported value are the same.

I leave the parsing alone. Text that does not parse as a decimal still skips the range comparison, as it does now, and the duplicate error still comes only after the range check has passed. Making the limits settable for each screen is another direction these lines could take, but nothing here shows a need for different ranges, and it would raise questions about inverted or out-of-bounds limits. Publishing the existing range is enough.

Tests should pin the Kelvin limits at 0.00 and 673.15, including the scale of the zero, and confirm that both ends are accepted while 673.16 is rejected. They should check that the published limits in another unit agree with the arguments of the range message. A change of unit should raise the unit, the three range properties and Label, and a repeated assignment of the same unit should raise nothing. If a key without a unit detail can be converted at all, a test should also show that its description is empty and that an out-of-range label still gets a message.

@@ -6,11 +6,16 @@
 {
     //this viewmodel is used to represent reference temperature in all the screens
     //it will set the default ID and label and has error checking capabilities
+    //it also publishes the accepted temperature range in the selected unit
     /// <summary>
     /// ViewModel for all the advanced reference temperature label for Input/Output/Report/TempUpdate
     /// </summary>
     public class AdvIDReferenceViewModel : ViewModelBase, System.ComponentModel.IDataErrorInfo
     {
+        //accepted range of a reference temperature, always kept in Kelvin
+        private const decimal MinimumKelvin = 0.00m;
+        private const decimal MaximumKelvin = 673.15m;
+
         private int mID;
         private string mLabel;
         //for duplicate check
@@ -24,7 +29,23 @@
         public EnumUnit TemperatureUnitKey
         {
             get { return temperatureUnitKey; }
-            set { temperatureUnitKey = value; }
+            set
+            {
+                // The same unit gives the same range, so there is nothing to refresh.
+                if (temperatureUnitKey == value)
+                {
+                    return;
+                }
+
+                temperatureUnitKey = value;
+                OnPropertyChanged("TemperatureUnitKey");
+                OnPropertyChanged("MinimumTemperature");
+                OnPropertyChanged("MaximumTemperature");
+                OnPropertyChanged("TemperatureUnitDescription");
+                // The range check depends on the unit, so Label is re-raised for bindings to
+                // query its error again.
+                OnPropertyChanged("Label");
+            }
         }
 
         /// <summary>
@@ -83,6 +104,34 @@
                     mLabel = value;
                 }
                 OnPropertyChanged("Label");
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest accepted temperature, in the selected unit
+        /// </summary>
+        public decimal MinimumTemperature
+        {
+            get { return FromKelvin(MinimumKelvin); }
+        }
+
+        /// <summary>
+        /// Gets the highest accepted temperature, in the selected unit
+        /// </summary>
+        public decimal MaximumTemperature
+        {
+            get { return FromKelvin(MaximumKelvin); }
+        }
+
+        /// <summary>
+        /// Gets the description of the selected unit, or an empty string if the unit has none
+        /// </summary>
+        public string TemperatureUnitDescription
+        {
+            get
+            {
+                var unitDetail = UnitDetail.GetAllUnits().Find(p => p.UnitKey == TemperatureUnitKey);
+                return unitDetail == null ? string.Empty : unitDetail.UnitDescription;
             }
         }
 
@@ -161,20 +210,15 @@
                 // decimal skips the range check and goes straight to the duplicate check.
                 if (decimal.TryParse(Label, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out labelDecimal))
                 {
-                    // The bounds are 0 K and 673.15 K (67315 at scale 2). They are
-                    // converted from Kelvin into the selected unit unless that unit is Kelvin.
-                    decimal minV = new decimal(0, 0, 0, false, 2);
-                    decimal maxV = new decimal(67315, 0, 0, false, 2);
-                    decimal minimumValue = TemperatureUnitKey == EnumUnit.kUnitDegK ? minV : ConversionUtility.ToAnotherDisplayUnit(minV, EnumUnit.kUnitDegK, TemperatureUnitKey);
-                    decimal maximumValue = TemperatureUnitKey == EnumUnit.kUnitDegK ? maxV : ConversionUtility.ToAnotherDisplayUnit(maxV, EnumUnit.kUnitDegK, TemperatureUnitKey);
+                    // The published limits are used here, so the check always agrees with the
+                    // range that a view shows.
+                    decimal minimumValue = MinimumTemperature;
+                    decimal maximumValue = MaximumTemperature;
 
                     // Both ends are inclusive, so exactly the minimum or maximum is accepted.
                     if (labelDecimal < minimumValue || labelDecimal > maximumValue)
                     {
-                        // Find returns null if no unit detail matches the selected key, and
-                        // reading UnitDescription on it would then throw.
-                        string unitDescription = UnitDetail.GetAllUnits().Find(p => p.UnitKey == TemperatureUnitKey).UnitDescription;
-                        return string.Format(Properties.Resources.TemperatureRangeLimit, minimumValue, unitDescription, maximumValue);
+                        return string.Format(Properties.Resources.TemperatureRangeLimit, minimumValue, TemperatureUnitDescription, maximumValue);
                     }
                 }
 
@@ -187,5 +231,15 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Converts a temperature from Kelvin into the selected unit
+        /// </summary>
+        /// <param name="kelvin">Temperature in Kelvin</param>
+        /// <returns>Temperature in the selected unit, unchanged if that unit is Kelvin</returns>
+        private decimal FromKelvin(decimal kelvin)
+        {
+            return TemperatureUnitKey == EnumUnit.kUnitDegK ? kelvin : ConversionUtility.ToAnotherDisplayUnit(kelvin, EnumUnit.kUnitDegK, TemperatureUnitKey);
+        }
     }
 }
